In the settings modal, one tap on the quit button erases the session and heads for the main menu, so a stray touch costs the player the whole journey with no way back.

Quitting should take a second, deliberate tap. After the first tap the button's label should ask for another. An accidental double tap must not count as confirmation. The request should lapse after a few seconds, or as soon as the player uses a switch or the tutorial reset, and the normal label should return. Once confirmed, quitting works as today, and the button accepts no further taps.

The quit listener does everything on a single click. It plays the button sound, calls Session.Instance.Erase(true), resets the Timeline and queues a NavigateToSceneTask for the main menu. The comment beside those calls says that quitting abandons the journey and that a daily run reports 0. That is the most expensive action in the modal, yet it has the same one-tap trigger as a music switch, which can simply be tapped back.

The need is therefore a pause between touching the button and losing the run. I want the pause only here. The switches are reversible, and the close button just destroys the view. The tutorial reset also clears something, but it belongs to the debug controls that start hidden, so I leave it as a one-tap action.

The obvious alternative is a separate confirmation dialog. That would need a new prefab or new buttons wired in the existing one, and neither can be done from this class alone. A toast through Ui.ShowToast is already used for the tutorial reset, but a toast cannot take an answer, and it would put the question away from the button that answers it. Letting the quit button ask through its own label needs no new UI object and keeps the question under the player's finger.

The label follows the pattern the switches already use, where Sync writes a title, a colon and an upper-case state such as ON or OFF. The quit label becomes the usual quit title, with ": TAP AGAIN" appended while a request is open. The suffix is a literal in this file, as ON and OFF are. If the game is translated it will need the same treatment as those two. The longer text probably fits the button, but that still has to be checked in the prefab.

Today the quit label is written once in Start and never again. Since it now has two states, I move that assignment into Sync, so one method decides what every changing label says. Start already calls Sync, so the label still has its normal text when the modal opens. The comment above that call claims that labels change only through Changed after a switch tap. That stops being true, so it has to be reworded along with the code.

The state itself is small: a flag saying that a request is open, and the time at which it was opened. I measure with Time.unscaledTime rather than scaled time. The modal may well be open while the game's time scale is zero, and a request that never ages would stay armed indefinitely, which is exactly the trap I want to avoid.

A plain two-tap rule has a hole, because a nervous double tap would satisfy it at once. So a tap that arrives less than 0.4 seconds after the request neither confirms nor restarts the clock. It still makes the click sound, because the listener plays that before looking at the state, just as it does now.

Take a first tap at time 10.0 and a second at 10.2. Under the present lines the first tap already erases the session and queues the menu, and the second runs the same calls again. Under the new lines the tap at 10.0 only opens the request and changes the label, and the tap at 10.2 has an age of 0.2, below 0.4, so it is ignored. A further tap at 12.0 has an age of 2.0 and quits.

Now take a first tap at 10.0 and nothing else until 15.0. The request lapses in the first Update where its age reaches 4 seconds, so around 14.0 the label returns to the plain quit title. The tap at 15.0 then opens a fresh request instead of quitting. At present there is no second chance of any kind, because the journey is gone at 10.0.

The tap handler also checks the age itself instead of trusting Update to have cleared the flag. Clicks and this view's Update can run in either order within a frame, and a long frame or a return from the background could deliver a tap when the deadline has passed but the flag is still set. Treating an expired request as absent in the handler means such a tap asks again. A coroutine would have the same ordering problem, and would also need stopping whenever the request is withdrawn, so an Update with a comparison is simpler.

Touching another control is good evidence that the player has not settled on leaving. Changed is the shared tail of the three switches, so clearing the flag there before it calls Sync covers all of them in one place, and that same Sync restores the quit label. The tutorial reset does not go through Changed, so its listener withdraws the request itself. Closing the modal needs nothing, since destroying the view discards the flag with it.

When the confirming tap arrives, the same calls run in the same order as before: the erase, the timeline reset, then the queued navigation. I clear the request and turn off the button's interactable state first. Without that, a third tap while the menu is still on its way would put the question back on screen for a session that is already erased, and a fourth would erase it again. The disabled look during that short wait is acceptable, and arguably it tells the player that the tap was taken.

Callers are not affected in how they open the modal. Both BattleApp and MainMenuScene call SettingsView.Show with a SettingsProps, and neither the props nor that method needs anything new. I considered a property to switch the confirmation on or off, but no caller has a reason to want the unsafe version, so it would only be one more thing to set. Where ShouldShowQuitButton is false the quit text is inactive, and writing its label through Sync is harmless.

A play-mode test should pin down the boundaries. One tap leaves the session alone and changes the label. A second tap inside 0.4 seconds does nothing more, and one between that and 4 seconds erases the session and queues the main menu exactly once. A tap after 4 seconds only asks again. Tapping a switch or the tutorial reset while a request is open should bring back the plain label, and the next quit tap should then count as a first one. It is also worth running the expiry case with the time scale at zero, since that is what the choice of clock is for.

@@ -3,8 +3,10 @@
  * top of the modal layer. Start reads those props, so they must be set before it runs, as Show
  * does right after creating the view. Each audio switch flips its prop, copies it into
  * PersistentData and applies it to the running audio; Changed then clicks, saves and relabels
- * through Sync. Awake hands the view to its DebugTrigger, whose call to ShowDebug reveals the
- * tutorial reset controls that Start hides.
+ * through Sync. Quitting takes two taps: the first opens a request and relabels the button, the
+ * second confirms it. An open request lapses after a few seconds, checked in Update, or when a
+ * switch or the tutorial reset is tapped. Awake hands the view to its DebugTrigger, whose call
+ * to ShowDebug reveals the tutorial reset controls that Start hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,15 @@
     public Button ResetTutorialButton;
     public Text ResetTutorialText;
 
+    // How long an open quit request waits for the confirming tap.
+    private const float QUIT_CONFIRM_SECONDS = 4f;
+    // A tap sooner than this after the first one is taken for an accidental double tap.
+    private const float QUIT_DOUBLE_TAP_SECONDS = 0.4f;
+
     private SettingsProps _props;
+    private bool _isQuitPending;
+    // In unscaled time; only meaningful while _isQuitPending is true.
+    private float _quitRequestedAt;
 
     private void Awake() {
         // Set in Awake, before any Start, so the trigger already has its view when it needs to
@@ -49,7 +59,6 @@
 
     private void Start() {
         Title.text = Strings.SETTINGS_TITLE;
-        QuitText.text = Strings.SETTINGS_QUIT_GAME;
         ResetTutorialText.text = Strings.SETTINGS_RESET_TUTORIAL;
         QuitButton.gameObject.SetActive(_props.ShouldShowQuitButton);
         QuitText.gameObject.SetActive(_props.ShouldShowQuitButton);
@@ -57,8 +66,8 @@
         // made before Start would be undone here.
         ResetTutorialButton.gameObject.SetActive(false);
         ResetTutorialText.gameObject.SetActive(false);
-        // The labels are written once here; after that they change only through Changed, after a
-        // switch is tapped.
+        // The switch and quit labels get their first text here; after that they are rewritten when
+        // a switch is tapped or a quit request opens or ends.
         Sync();
 
         MusicSwitch.onClick.AddListener(() => {
@@ -91,11 +100,7 @@
 
         QuitButton.onClick.AddListener(() => {
             FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
-            // Quitting abandons the journey (a daily run reports 0); dropping the pending tasks
-            // lets the menu load at once.
-            Session.Instance.Erase(true);
-            Timeline.Instance.Reset();
-            Timeline.Instance.QueueAction(new NavigateToSceneTask(Scenes.MAIN_MENU));
+            HandleQuitTap();
         });
 
         CloseButton.onClick.AddListener(() => {
@@ -105,6 +110,8 @@
         });
 
         ResetTutorialButton.onClick.AddListener(() => {
+            // This button does not go through Changed, so it withdraws a quit request itself.
+            SetQuitPending(false);
             PersistentData.Instance.IsTutorialFinished = false;
             PersistentData.Instance.CompletedTutorials.Clear();
             // Saved at once, so the cleared tutorial progress is on disk even if nothing else
@@ -121,7 +128,54 @@
     private void Changed() {
         FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
         PersistentData.Instance.Save();
+        // A player who goes on to use a switch is not leaving, so an open quit request ends here.
+        _isQuitPending = false;
         Sync();
+    }
+
+    private void Update() {
+        if (_isQuitPending && GetQuitRequestAge() >= QUIT_CONFIRM_SECONDS) {
+            SetQuitPending(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens a quit request on the first tap and quits on a later one that is neither part of a
+    /// double tap nor too late.
+    /// </summary>
+    private void HandleQuitTap() {
+        // The age is checked here too, because a tap can arrive before Update has cleared a
+        // request that already ran out.
+        if (!_isQuitPending || GetQuitRequestAge() >= QUIT_CONFIRM_SECONDS) {
+            SetQuitPending(true);
+            return;
+        }
+        if (GetQuitRequestAge() < QUIT_DOUBLE_TAP_SECONDS) {
+            return;
+        }
+        Quit();
+    }
+
+    private void Quit() {
+        // The menu is on its way after this, so further taps must not ask or erase again.
+        QuitButton.interactable = false;
+        SetQuitPending(false);
+        // Quitting abandons the journey (a daily run reports 0); dropping the pending tasks
+        // lets the menu load at once.
+        Session.Instance.Erase(true);
+        Timeline.Instance.Reset();
+        Timeline.Instance.QueueAction(new NavigateToSceneTask(Scenes.MAIN_MENU));
+    }
+
+    private void SetQuitPending(bool isPending) {
+        _isQuitPending = isPending;
+        _quitRequestedAt = Time.unscaledTime;
+        Sync();
+    }
+
+    private float GetQuitRequestAge() {
+        // Unscaled, so a request also runs out while the time scale is zero.
+        return Time.unscaledTime - _quitRequestedAt;
     }
 
     private void Sync() {
@@ -129,6 +183,8 @@
         MusicText.text = Strings.SETTINGS_MUSIC + ": " + (_props.IsMusicEnabled ? "ON" : "OFF");
         SoundText.text = Strings.SETTINGS_SOUND + ": " + (_props.IsSoundEnabled ? "ON" : "OFF");
         AmbientText.text = Strings.SETTINGS_CROWD_CHATTER + ": " + (_props.IsAmbientEnabled ? "ON" : "OFF");
+        // The plain quit title, until a first tap has opened a request.
+        QuitText.text = Strings.SETTINGS_QUIT_GAME + (_isQuitPending ? ": TAP AGAIN" : "");
     }
 
     public static SettingsView Show(SettingsProps props) {
